A degree record gives up its university, academic department, number of pages and advisor only when each of those tags directly follows a carriage return and line feed pair. If the text uses lone line feeds or lone carriage returns, or begins with one of the tags, the matching property silently comes back as an empty string, so an imported thesis loses details that are plainly in the file. These four values should be read whichever of those line breaks the record uses, and also from its first line. Any tag found today must keep giving the same value.

The four overrides, Media, Press, PageScope and DutyPerson, all work the same way. Each runs a regular expression over the record text, takes the Content group, trims it and keeps the result in its own field. When the expression does not match, the field becomes string.Empty, and that is what the caller gets from then on. Nothing separates "the record has no such tag" from "the tag is there but was not recognised", so a failure to recognise a tag is silent.

The cause is the prefix of the patterns. Each begins with a literal "\r\n" followed by the tag, for example "\r\nUniversity:(?<Content>.*)". That prefix is meant to say "at the start of a line", but it really says "after a carriage return and a line feed". A line that follows a lone line feed is a line start too, and so is the first line of the text, yet neither satisfies the pattern. Text saved on another platform, or passed through an editor that normalises line ends, can easily have only "\n".

Take the text "Reference Type: Thesis\nUniversity: State University\nNumber of Pages: 180". With the present pattern there is no "\r\n" anywhere, so Media is "" and PageScope is "". With the new lookup the first attempt fails in the same way, the second finds University after a line feed, and Media becomes "State University" while PageScope becomes "180". If the same text used "\r\n" throughout, both the present and the new code would give those two values on the first attempt.

The second case is a tag on the very first line. For "Number of Pages: 180\r\nAdvisor: Li Wei", PageScope is "" today because nothing precedes the tag, while DutyPerson is "Li Wei". Afterwards PageScope is "180" and DutyPerson is unchanged. Such a record is probably rare, since an export tends to open with its reference type, but the start of the text is a line start and it costs nothing to accept it.

The obvious short fix is to loosen the prefix in place, so that any line break or the start of the text counts. I don't want that as the only rule, because it can change values that are read correctly now. Suppose a record separates its fields with "\r\n" but has a note with lone line feeds inside it, and one of those inner lines reads "Advisor: see the title page". If that note comes before the real "\r\nAdvisor: Li Wei", a single loose pattern returns "see the title page", where the present pattern returns "Li Wei". So I keep the present pattern as the first attempt and use the looser one only when it finds nothing.

That order gives a simple guarantee: whenever the present expression matches, the result is the same, character for character. It also covers a tag that is present but blank. "\r\nUniversity:" with nothing after it is a successful match today and gives an empty string, and the first attempt still returns that empty string without going on to look elsewhere.

Normalising the text in the constructor, by turning every kind of break into "\r\n", is another option. It suffers from the same problem with lone breaks inside a longer value, because those would become indistinguishable from real field separators. It would also make this class's copy of the text differ from the argument that goes to the base constructor. Leaving the text alone and fixing only the lookup is the smaller and safer change.

The captured value needs care as well. In .NET the dot excludes only "\n", so ".*" runs straight through a lone "\r". In a record separated by carriage returns, a loose prefix combined with ".*" would return the university together with everything after it. The second pattern therefore captures "[^\r\n]*", which stops at either character. The first pattern keeps ".*", so that its results stay as they are. Trim still removes the leading space after the colon and, in the first pattern, the trailing carriage return.

Since the two attempts and their order have to be the same for all four tags, I put them in one private method, ReadDegreeTag, and let each getter pass its tag. The tags are plain letters and spaces, so they can go into the pattern as they stand. Each getter keeps its null check and its own cached field, and the method returns string.Empty when neither attempt matches, which is what the getters store now. The first attempt keeps RegexOptions.Compiled; the fallback does without it, because it runs only when the first finds nothing and does not justify the cost of compiling another four expressions.

One consequence should be stated openly. When a tag never follows "\r\n", a matching line after a lone break is now accepted, even if that line belongs to a longer note. A record with no proper Advisor line but such an inner line gives an empty DutyPerson today and will give the inner text afterwards. The text alone does not show which was meant, and in a record with mixed line ends the line is just as likely to be the real field, so I accept this.

The comment in PageScope says that PageCount and PageScope come from the same line. I can keep that claim for "\r\n" records only, because PageCount is computed by the base class and probably has its own idea of a line start; that still has to be checked, along with the other inherited properties. The comment should be limited accordingly, and the summary at the top should describe how a tag is found. The constructor keeps its signature, so the code that builds a degree record from a string needs no change.

Tests should read all four properties from one record written three times, with "\r\n", "\n" and "\r", and expect equal values each time, including that a carriage-return record does not run on into the next field. Further cases should put a tag on the first line, leave a tag out and expect an empty string, and place a lone-line-feed "Advisor:" before the real one to pin the order of the two attempts.

@@ -1,8 +1,9 @@
 /*
  * Reads a degree record and reports Type as Degree. Media comes from University, Press from
  * Academic Department, PageScope from Number of Pages and DutyPerson from Advisor. Each override
- * caches its trimmed value in its own field over this class's copy of the text. Other properties
- * use the base getters.
+ * caches its trimmed value in its own field over this class's copy of the text. A tag is looked
+ * for after CRLF first, and only then at the start of the text or after a lone CR or LF. Other
+ * properties use the base getters.
  */
 using System;
 using Ixririo.EvleVo.Model;
@@ -31,6 +32,26 @@
         private string content;
 
         /// <summary>
+        /// Returns the trimmed value of a tag line, or an empty string if there is no such line.
+        /// </summary>
+        private string ReadDegreeTag(string tag)
+        {
+            // A tag after CRLF always wins, so a lone line break inside a longer value cannot
+            // hide the real field.
+            Match match = Regex.Match(content, "\r\n" + tag + ":(?<Content>.*)", RegexOptions.Compiled);
+            if (!match.Success)
+            {
+                // The dot also matches CR, so the value is cut at either character here.
+                match = Regex.Match(content, "(?:^|[\r\n])" + tag + ":(?<Content>[^\r\n]*)");
+            }
+            if (match.Success)
+            {
+                return match.Groups["Content"].Value.Trim();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 文献类型
         /// </summary>
         public override Ixririo.EvleVo.Model.BibliographyType Type
@@ -46,15 +67,7 @@
                 {
                     // University replaces the base Journal tag for Media. A missing line gives an
                     // empty string, which is cached.
-                    Match match = Regex.Match(content, "\r\nUniversity:(?<Content>.*)", RegexOptions.Compiled);
-                    if (match.Success)
-                    {
-                        this.media = match.Groups["Content"].Value.Trim();
-                    }
-                    else
-                    {
-                        this.media = string.Empty;
-                    }
+                    this.media = this.ReadDegreeTag("University");
                 } return this.media;
             }
         }
@@ -65,15 +78,7 @@
             get { 
                 if (this.press == null)
                 {
-                    Match match = Regex.Match(content, "\r\nAcademic Department:(?<Content>.*)", RegexOptions.Compiled);
-                    if (match.Success)
-                    {
-                        this.press = match.Groups["Content"].Value.Trim();
-                    }
-                    else
-                    {
-                        this.press = string.Empty;
-                    }
+                    this.press = this.ReadDegreeTag("Academic Department");
                 } return this.press;
             }
         }
@@ -84,18 +89,10 @@
             get { 
                 if (this.pageScope == null)
                 {
-                    // The base PageCount also reads Number of Pages, so both values come from the
-                    // same line. For "180", PageScope is "180" and PageCount is 180. For "180 pp",
-                    // PageScope keeps that text and PageCount is null.
-                    Match match = Regex.Match(content, "\r\nNumber of Pages:(?<Content>.*)", RegexOptions.Compiled);
-                    if (match.Success)
-                    {
-                        this.pageScope = match.Groups["Content"].Value.Trim();
-                    }
-                    else
-                    {
-                        this.pageScope = string.Empty;
-                    }
+                    // The base PageCount also reads Number of Pages, so in a CRLF record both
+                    // values come from the same line. For "180", PageScope is "180" and PageCount
+                    // is 180. For "180 pp", PageScope keeps that text and PageCount is null.
+                    this.pageScope = this.ReadDegreeTag("Number of Pages");
                 } return this.pageScope;
             }
         }
@@ -110,15 +107,7 @@
                 {
                     // Advisor replaces the base Editor tag, so the Editor line of a degree record
                     // is not read by any getter.
-                    Match match = Regex.Match(content, "\r\nAdvisor:(?<Content>.*)", RegexOptions.Compiled);
-                    if (match.Success)
-                    {
-                        this.dutyPerson = match.Groups["Content"].Value.Trim();
-                    }
-                    else
-                    {
-                        this.dutyPerson = string.Empty;
-                    }
+                    this.dutyPerson = this.ReadDegreeTag("Advisor");
                 } return dutyPerson;
             }
         }
